The gank skill always drags the caster's entire team through the black hole: floor, sky and under members are all marked, moved and released together. There is no way to set up a variant that takes, say, only the floor troops and leaves flyers fighting where they are, so every such variant would need its own copy of the skill. Let whoever creates the skill choose which of the three member groups take part. Members of the other groups must be left alone from cast to end. Creating the skill without a choice must keep pulling the whole team.

The skill works on a team through three separate lists: floor, sky and under members. Do takes all three from the caster's own team and marks each with SetEffect, OnTick passes all three to SetCharacterPos, and OnEndTick passes all three to ResetCharacterPos in its final branch. The same triple is spelled out at each stage, and nothing in those lines asks whether a group should take part. That is the gap: the split by group already exists in the data, but the skill offers no choice over it.

Two objects are made today, one for the player dictionary and one for the enemy dictionary, both under the same key and both with an empty argument list. Those calls have to keep compiling and keep pulling the whole team. So I keep a parameterless constructor that chooses every group, and put a second constructor next to it for anyone who wants fewer.

The choice belongs at construction, not in Do. Do is an override with a fixed signature taking only the caster, so an extra argument there would not reach it through the base type. Which groups a skill pulls is also a property of the skill variant, not of a single cast. Setting it once in a readonly field means it cannot change between the outward trip and the return, which matters because the skill is spread over several ticks.

For the type of the choice I consider three booleans, but a call with true, false, false says nothing to a reader. A flags enum, EGankGroup, reads better at the call and combines naturally. I name its members in the manner of EActionState.eAS_Stand01, so the prefix is eGG_. It is nested and public because only this skill needs it, and it requires the System namespace for the Flags attribute, which I import at the top.

The important design question is where to apply the choice. Testing the flags separately in Do, OnTick and OnEndTick would give nine conditions that must agree. If one were wrong, a character could be moved without having been marked, or have its AI resumed without ever having been stopped. The header comment says the outward move stops AI and the end of the return resumes it, so a disagreement between stages would be a real fault, not a cosmetic one.

I therefore apply the choice once, in Do. It fills m_lstGroups with the lists of the chosen groups, and every later stage loops over that one collection. The three separate list fields become redundant and go away. A group that is not chosen never enters the collection, so it is not marked, not moved and not handed to ResetCharacterPos. That last point is easy to forget: a sky unit left out should not receive a resume call for a stop it never had.

The collection holds references to the team's own lists, not copies of their members. The comment above the assignments in Do says that members who join or leave before the tick are reflected when it runs, and that has to stay true. Flattening the chosen members into one list would be shorter to loop over, but would freeze the roster at the moment of the cast and change what happens to a soldier who arrives or dies in the meantime.

Since the same object serves every cast from its dictionary slot, Do clears the collection before filling it. Without that, a second cast would append the lists again and each character would be marked and moved twice. Clearing and refilling matches what the present assignments do, which is to overwrite the previous references. Casts that overlap in time share these fields today and still do; I leave that as it is.

Take a team with two floor characters, one sky character and one under character. Under the present lines a cast calls SetEffect on all three lists and marks four characters, OnTick sends the same four to SetCharacterPos, and the last stage sends four to ResetCharacterPos. With new CSGankMOP() the selection is eGG_All, which is 7, the collection gets three lists in the order floor, sky, under, and the counts are four, four and four again.

Now take the same team with the choice eGG_Floor | eGG_Under, which is 5. The sky test is 5 & 2, which is 0, so that list is skipped and the collection holds two lists. Three characters are marked, moved and released, and the sky unit is touched by none of the three stages. Today no construction of the skill gives that result.

One edge case is a selection of zero, which C# permits for any enum. The cast then places its black hole and registers its tick but pulls nobody. I do not add a special rule for it, because it is exactly what was asked for, and the enum has no member that suggests it. A chosen group that happens to be empty behaves much the same way for its part: its list is in the collection, and there is nothing in it to walk over. The black hole itself and the timing do not depend on the choice.

A test should pin down three things. The default constructor must reach all three groups in the same order as before. A floor-only skill must leave sky and under members without effect, move, stop or resume across both trips. And two casts in a row on one object must not treat anyone twice. It probably also deserves a look in a running battle, since CSGankStopAIMOP is what likely carries each character, and I assume it affects only the one it is given. The header comment speaks of every own character, so it gains a sentence saying that only the chosen groups are meant.

@@ -5,7 +5,10 @@
  * places a new black hole beside the team's own fort and repeats the move with the phase flag
  * cleared. When that trip ends, every character's AI is resumed except the player team's SuperMan.
  * m_bIncome selects between the outward and return behaviour.
+ * Only the member groups chosen when the object is created take part, by default the whole team.
+ * "Every own character" above means every character in those groups.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine.Tick;
 using GameLogic.ConcretEntity.Character;
@@ -20,16 +23,39 @@
 {
     class CSGankMOP : CSFunctionMagicOp
     {
+        // Member groups of a team that the skill can pull. Values can be combined with |.
+        [Flags]
+        public enum EGankGroup
+        {
+            eGG_Floor = 1,
+            eGG_Sky = 2,
+            eGG_Under = 4,
+            eGG_All = eGG_Floor | eGG_Sky | eGG_Under
+        }
+
         private CSBaseSufferer m_battler;
-        private List<CSBaseSufferer> m_lstFloorMembers;
-        private List<CSBaseSufferer> m_lstSkyMembers;
-        private List<CSBaseSufferer> m_lstUnderMembers;
+        private readonly EGankGroup m_eGroups;
+        // Member lists of the chosen groups, refilled by each cast in the order floor, sky, under.
+        private readonly List<List<CSBaseSufferer>> m_lstGroups = new List<List<CSBaseSufferer>>();
         private GameObject m_goEffect;
         private CSTick m_tick;
         private CSTick m_tickEnd;
         private Vector3 m_vecFinalPos;
         //标记 魅惑技能释放时 是作用于   继续魅惑 还是解除魅惑
         private bool m_bIncome = false;
+
+        // The whole team takes part.
+        public CSGankMOP() : this(EGankGroup.eGG_All)
+        {
+        }
+
+        // Only the given groups are marked, pulled and released again. Characters in the other
+        // groups are left alone for the whole skill.
+        public CSGankMOP(EGankGroup eGroups)
+        {
+            m_eGroups = eGroups;
+        }
+
         public override void Do(CSBaseSufferer battler)
         {
             // A dead caster does nothing, so no ticks or effects are created.
@@ -53,13 +79,25 @@
 
             // These are references to the team's lists, so members who join or leave before the
             // tick are reflected when it runs.
-            m_lstFloorMembers = m_battler.f_ownTeam.f_lstFloorMembers;
-            m_lstSkyMembers = m_battler.f_ownTeam.f_lstSkyMembers;
-            m_lstUnderMembers = m_battler.f_ownTeam.f_lstUnderMembers;
+            // Groups that were not chosen are left out here, so no later stage touches them.
+            m_lstGroups.Clear();
+            if ((m_eGroups & EGankGroup.eGG_Floor) != 0)
+            {
+                m_lstGroups.Add(m_battler.f_ownTeam.f_lstFloorMembers);
+            }
+            if ((m_eGroups & EGankGroup.eGG_Sky) != 0)
+            {
+                m_lstGroups.Add(m_battler.f_ownTeam.f_lstSkyMembers);
+            }
+            if ((m_eGroups & EGankGroup.eGG_Under) != 0)
+            {
+                m_lstGroups.Add(m_battler.f_ownTeam.f_lstUnderMembers);
+            }
             m_goEffect = CSEffectControler.CreateParticleEffect("BlackHole", vec3FortTopPos, 8, 1, false, null, new Quaternion());
-            SetEffect(m_lstFloorMembers);
-            SetEffect(m_lstSkyMembers);
-            SetEffect(m_lstUnderMembers);
+            for (int i = 0; i < m_lstGroups.Count; i++)
+            {
+                SetEffect(m_lstGroups[i]);
+            }
 
             // OnTick runs after 500 tick units and performs the first move.
             m_tick = CSBattleMgr.f_instance.RegisterTick(OnTick, 500);
@@ -72,9 +110,10 @@
 
         private void OnTick()
         {
-            SetCharacterPos(m_battler, m_lstFloorMembers);
-            SetCharacterPos(m_battler, m_lstSkyMembers);
-            SetCharacterPos(m_battler, m_lstUnderMembers);
+            for (int i = 0; i < m_lstGroups.Count; i++)
+            {
+                SetCharacterPos(m_battler, m_lstGroups[i]);
+            }
 
             // The end tick is registered before this tick removes itself, so the chain continues
             // without a gap.
@@ -130,9 +169,10 @@
             else
             {
                 //解除魅惑状态下，角色重新位置
-                ResetCharacterPos(m_battler, m_lstFloorMembers);
-                ResetCharacterPos(m_battler, m_lstSkyMembers);
-                ResetCharacterPos(m_battler, m_lstUnderMembers);
+                for (int i = 0; i < m_lstGroups.Count; i++)
+                {
+                    ResetCharacterPos(m_battler, m_lstGroups[i]);
+                }
             }
         }
 
